The ship pursuit task exposes "predictionTime" and "retargetRate" in the behavior designer, and their tooltips promise that the chasing ship aims at where the victim will be and corrects its course at a set interval. Neither value has any effect. The ship always aims straight at the victim's current position on every update, so it trails behind moving targets and the two settings are misleading. Both settings should work as their tooltips describe. Trees that keep the defaults of 1 second will now lead their target and re-aim once per second. Setting both to 0 gives the old behavior.

Today DoOnUpdate returns Failure when the victim is inactive and Success when the drawn duration has run out. Otherwise it calls SyncTargetDirection on every update. SyncTargetDirection takes the vector from ship.Value.position to victim.Value.transform.position and passes it to ship.Value.Rotate. The fields predictionTime and retargetRate have defaults and tooltips, and OnReset writes them back to 1, but nothing ever reads their Value. The header comment says it plainly: the task "re-aims straight at its current position on every update". A designer who tunes either field in a tree sees no change. A ship chasing a moving victim always points at where the victim was. That is a pure pursuit curve, and it lags behind anything moving across the ship's path.

To predict a future position I need the victim's velocity. The victim is only a SharedGameObject, and the file knows nothing about any movement component on it. Reaching for a rigidbody or a ship script on the victim would mean calling APIs the file does not use now. The approach that stays inside what the file already touches is to measure the velocity myself from successive transform positions. I keep the victim position and Time.time from the previous sample and divide the change in position by the elapsed time. The predicted point is then the current position plus that velocity times predictionTime.Value. With predictionTime at 0 the term vanishes and the aim is straight at the victim, the same as today.

The retarget interval is a simple gate. I keep a nextRetargetTime. When Time.time reaches it, I call SyncTargetDirection and push nextRetargetTime forward by retargetRate.Value. DoOnStart sets nextRetargetTime to the start time, so the first update always aims. With retargetRate at 0 or below, the next update always satisfies the comparison, so the ship re-aims every update as it does now. Those two zero cases give designers an exact way back to the current behavior. I say so in the header comment, which has to be rewritten anyway because its "re-aims straight ... on every update" sentence stops being true.

Velocity sampling has to run on every update that gets past the two early returns, not only on retarget updates. If it ran only when retargeting, the estimate would be an average over the whole retarget interval, which is less useful. It must come after the activeSelf check, so an inactive victim still gives Failure before anything else is touched. If Time.time has not advanced since the last sample, I keep the previous estimate and do not overwrite the stored position. This avoids a division by zero when several updates share one frame time. DoOnStart records the victim's position and the start time and zeroes the velocity. The very first update probably happens in the same frame as the start, so its elapsed time is 0 and it aims straight at the victim. Prediction then kicks in from the next frame onward. That seems acceptable and avoids inventing a velocity from nothing.

The distance check stays on GetDirectionToVictim, which measures to the victim's real current position. Success means the ship actually got within minDistance, not that it reached the predicted point. I reword the comment above that return so it no longer ties the measurement to "after re-aiming", because re-aiming no longer happens on every update. The minDistance 1 examples stay true: 0.8 units gives Success and 1.5 keeps Running.

A worked example. The ship is at the origin and the victim is at (10, 0, 0), moving at 2 units per second along x, with the defaults predictionTime 1 and retargetRate 1. The present code rotates toward (10, 0, 0) on every update. With the change, once a velocity of (2, 0, 0) has been measured, a retarget rotates toward (12, 0, 0). A further correction happens only once Time.time has reached the previous retarget time plus 1 second. Between corrections the ship keeps its heading, while the duration and distance checks still run on every update. With predictionTime 0 and retargetRate 0, each update rotates toward (10, 0, 0) exactly as before.

There is a cost for existing trees. One tree builds the task with only ship and victim set, so it gets the default of 1 for both fields. Its ships will now lead and turn less often, which is the documented intent of those defaults. The task states that explicitly rather than quietly changing the defaults to 0. I leave OnReset as it is, since it already resets both fields.

Another option the code hints at is to skip measurement and let predictionTime scale the offset between the two positions. That would not be a prediction of motion at all. It would just aim past the victim along the line of sight, so I reject it.

A test should pin down several things. Moving the victim by a known amount over known frame times should make Rotate receive the position-plus-velocity-times-predictionTime direction. With retargetRate 1, Rotate should not be called again until a full second has passed. With both fields at 0, the task should behave as today. An inactive victim should still give Failure before any sampling, and Success on distance should use the current position even when the predicted point lies far beyond it.

@@ -1,6 +1,9 @@
 /*
- * Chases the shared victim ship for a bounded, randomly chosen time and re-aims straight at its
- * current position on every update. The duration is drawn once per start, between
+ * Chases the shared victim ship for a bounded, randomly chosen time. The ship aims at where the
+ * victim is expected to be predictionTime seconds ahead, using the victim velocity measured
+ * between updates, and corrects that aim every retargetRate seconds. A predictionTime of 0 aims
+ * straight at the current position and a retargetRate of 0 or less re-aims on every update.
+ * The duration is drawn once per start, between
  * minPursueDuration and maxPursueDuration. The task ends with Success when that time runs out or
  * the ship gets within minDistance, and with Failure when the victim object is inactive.
  */
@@ -39,12 +42,29 @@
         private float pursueDuration;
         private float pursueStartTime;
 
+        /// <summary>
+        /// Victim position and time of the previous sample, used to estimate the victim velocity.
+        /// </summary>
+        private Vector3 lastVictimPosition;
+        private float lastSampleTime;
+        private Vector3 victimVelocity;
+
+        /// <summary>
+        /// Time at or after which the next course correction happens.
+        /// </summary>
+        private float nextRetargetTime;
+
         protected override void DoOnStart()
         {
             base.DoOnStart();
 
             pursueDuration = Random.Range(minPursueDuration.Value, maxPursueDuration.Value);
             pursueStartTime = Time.time;
+
+            lastVictimPosition = victim.Value.transform.position;
+            lastSampleTime = Time.time;
+            victimVelocity = Vector3.zero;
+            nextRetargetTime = Time.time;
         }
 
         protected override TaskStatus DoOnUpdate()
@@ -56,10 +76,16 @@
             if (Time.time - pursueStartTime > pursueDuration)
                 return TaskStatus.Success;
 
-            SyncTargetDirection();
+            SampleVictimVelocity();
 
-            // Distance is measured after re-aiming; with minDistance 1, a victim 0.8 units away
-            // gives Success and one 1.5 away keeps Running.
+            if (Time.time >= nextRetargetTime)
+            {
+                SyncTargetDirection();
+                nextRetargetTime = Time.time + retargetRate.Value;
+            }
+
+            // Distance is measured to the victim's current position, not the predicted one; with
+            // minDistance 1, a victim 0.8 units away gives Success and one 1.5 away keeps Running.
             return GetDirectionToVictim().magnitude > minDistance.Value ? TaskStatus.Running : TaskStatus.Success;
         }
 
@@ -73,8 +99,22 @@
 
         private void SyncTargetDirection()
         {
-            var direction = GetDirectionToVictim();
+            var predictedPosition = victim.Value.transform.position + victimVelocity * predictionTime.Value;
+            var direction = predictedPosition - ship.Value.position;
             ship.Value.Rotate(direction);
+        }
+
+        private void SampleVictimVelocity()
+        {
+            var position = victim.Value.transform.position;
+            var elapsed = Time.time - lastSampleTime;
+            // Several updates can share one frame time; keep the previous estimate then.
+            if (elapsed > 0f)
+            {
+                victimVelocity = (position - lastVictimPosition) / elapsed;
+                lastVictimPosition = position;
+                lastSampleTime = Time.time;
+            }
         }
 
         private Vector3 GetDirectionToVictim()
